Graph verification can hand back a process graph that still breaks its own rules. A gateway may end with one outcome because another gateway or a dead link was cleaned up after it was checked. Whether a step inherits a role depends on the order of the nodes, steps cut off by the repairs go unreported, and a reference still awaiting its target is lost when its gateway is collapsed. The returned graph should satisfy the rules whatever the node order, steps should take the nearest role, unresolved outcomes should survive, and warnings should describe the final graph.

VerifyAndFix runs four passes once each: isolated steps, gateways, roles, dangling edges, and then the metrics. Each pass is reasonable alone, but each takes for granted that nothing after it disturbs what it established. That does not hold. The isolation check comes first, before anything has been repaired, and the dangling edge cleanup comes last, after the gateway rule has already counted outcomes that the cleanup is about to delete. The returned graph can therefore break a rule that a pass has just enforced.

The simplest case is a gateway G with an edge to step B and an edge to a node X that does not exist. The gateway pass sees two outgoing edges, so the condition outgoingEdges.Count < 2 is false and G stays. RemoveDanglingEdges then drops the edge to X, and G leaves the verifier with one outcome. Under the new order the edge to X goes first, G is seen with one outcome, and if A leads into G the result is a direct link from A to B.

Moving the cleanup to the front is not enough, because gateways affect each other. Take nodes listed as A, G1, G2, B with edges A to G1, G1 to G2 and G1 to B, where G2 leads nowhere. Today G1 is examined with two outcomes and kept, then G2 is removed along with the edge from G1. G1 is left with one outcome and nobody returns to it. If G2 happened to be listed before G1, the same graph would come out right. The outcome depends on list order, which means nothing in the process being described.

So I want the two structural repairs to alternate until a gateway pass changes nothing. In the example, the first round removes G2, the second collapses G1 so that A leads straight to B, and the third finds nothing to do. Termination is easy to argue: a pass reports a change only when it has removed a gateway, and no repair here creates one, so the number of repeated rounds cannot exceed the number of gateways. A fixed number of rounds would be simpler to write, but a long enough chain would defeat it.

I considered sorting the gateways so that those nearest the end of the process come first. That handles chains, but process graphs can contain loops, and a loop has no such order. Repetition needs no assumption about shape. It costs a few more scans of the edge list, which I accept for graphs drawn from documents, as they are probably small.

The cleanup has to follow every round as well as precede the first. A gateway whose only edge returns to itself shows why. Its direct target is itself, so an incoming edge from A is pointed back at a node that has just been removed. The next cleanup takes that edge away. To keep one warning for dangling edges, the cleanup returns its count and the alternating loop adds the counts up, so the text stays «Удалено N висячих связей» with the total for all rounds.

Collapsing has one more flaw that the new order would make worse. The cleanup deliberately keeps an edge with an empty target if it carries UnresolvedTargetRef, so that the reference can be resolved later. The collapse, however, copies only ToNodeId from the gateway's outcome to its incoming edges. For A to G, with G's sole outcome an unresolved reference, the edge from A receives an empty target and has no reference of its own, so it is deleted as dangling. The gateway, the link and the reference are all gone.

For that case I would leave the gateway alone. Copying the reference onto each incoming edge is the other choice, but it turns one open reference into several when there are several incoming edges, and I would have to check how later handling treats that. Keeping the gateway loses nothing, and I apply it also when the gateway has no incoming edges, since the reference is worth the same there. Such a gateway does stay below two outcomes, so it gets its own warning. That warning is added once, after the loop settles, because adding it inside the pass would repeat it in every round.

Roles suffer from the same dependence on order. The comment in the role pass admits it: in a chain A, B, C where only C has a role, handling B first lets A inherit through B, while handling A first leaves A with a warning. With nodes listed A, B, C, the present lines give B the role of C and report «Шаг 'A' без роли». Under the new lines B takes the role in the first wave, A takes it in the second, and there is no warning.

Repeating the existing loop would cure the missing role but not the dependence on order, since a role assigned a moment ago is visible to the next step in the same loop. Consider P with role R1, then A, then B, then Q with role R2. B can pick up R1 through A even though Q stands right beside it. So I collect all the roles found in a pass and assign them only when the pass is over. Then A gets R1, B gets R2, and a step takes the role that is the fewest links away. When two roles are equally near, the neighbour lookup decides as it does now; I am not touching that choice.

The waves stop on their own. A step that receives a role is no longer among the steps without one, and a pass that finds nothing returns false. Steps that no role can reach, such as a group of linked steps with no role anywhere, are reported afterwards with the same text as today. Only steps receive roles, as before, so a gateway with no role of its own still does not carry one across. I leave that boundary where it is, because passing responsibility through a decision point is a separate question of meaning.

The isolation check moves to the end of the repairs. If a step's only link goes to a missing node, the step has a link when the check runs today and none in the graph that is returned. Running the check on the repaired graph reports it. This also covers steps whose gateway was removed together with its edges. Nothing in the repairs gives a link to a step that had none, so no isolation warning that appears today disappears.

One warning text is wrong today. The branch that deletes a gateway also serves a gateway with one outcome and no incoming edges, yet it always says «0 исходов». The text for a gateway with no outcomes remains as it is, and the other case gets a reason that fits. Warning order shifts too: structural warnings come first, then roles, then isolated steps. A gateway whose only outcome points at a missing node is now reported as removed with no outcomes rather than as collapsed, because the dead edge is gone before it is counted. The pipeline service calls VerifyAndFix with the graph and its fragments, and that signature does not change.

Tests should fix the properties rather than the number of rounds. The G1 and G2 graph should give the same edges with the gateways listed in either order, and a gateway with one dead outcome should collapse. A sole unresolved outcome should survive together with its gateway and the edge leading in, with exactly one warning about it even if other gateways force extra rounds. The A, B, C chain should be fully assigned in every node order, and the P, A, B, Q chain should give R1 and R2. A step that loses its last link should be reported as isolated when the graph has another step.

@@ -1,7 +1,9 @@
 /*
  * Checks a process graph of step and gateway nodes and repairs some of its faults in place, then
- * scores its quality. VerifyAndFix runs the repair passes in a fixed order on the same node and
- * edge lists, and each pass appends its findings to one shared ProcessIRMetrics warning list.
+ * scores its quality. VerifyAndFix first repeats the edge and gateway repairs until the structure
+ * stops changing, then spreads roles between steps, then reports the steps left without links.
+ * Every stage works on the same node and edge lists and appends its findings to one shared
+ * ProcessIRMetrics warning list.
  * Metrics are computed last, so the scores and the warning count reflect the graph after all
  * repairs. The result is both returned and stored on the graph.
  */
@@ -39,17 +41,14 @@
             // carry over.
             var metrics = new ProcessIRMetrics();
 
-            // Правило 2: Все Step должны быть связаны
-            FixIsolatedSteps(ir, metrics);
-
-            // Правило 3: Gateway должен иметь минимум 2 исхода
-            FixSingleOutcomeGateways(ir, metrics);
+            // Правило 3: Gateway должен иметь минимум 2 исхода, а висячих связей быть не должно
+            StabilizeStructure(ir, metrics);
 
             // Правило 4: У каждого шага должна быть роль
             FixOrphanedRoles(ir, metrics);
 
-            // Удаляем висячие связи
-            RemoveDanglingEdges(ir, metrics);
+            // Правило 2: Все Step должны быть связаны (проверяем уже исправленный граф)
+            FixIsolatedSteps(ir, metrics);
 
             // Расчет метрик
             CalculateMetrics(ir, sourceFragments, metrics);
@@ -83,10 +82,43 @@
         }
 
         /// <summary>
-        /// Правило 3: Исправление Gateway с 1 исходом
-        /// </summary>
-        private static void FixSingleOutcomeGateways(ProcessIR ir, ProcessIRMetrics metrics)
-        {
+        /// Чередует удаление висячих связей и исправление Gateway, пока граф не перестанет меняться
+        /// </summary>
+        private static void StabilizeStructure(ProcessIR ir, ProcessIRMetrics metrics)
+        {
+            // Dangling edges go first, so an edge to a missing node never counts as an outcome.
+            var danglingEdges = RemoveDanglingEdges(ir);
+
+            // Removing one gateway can leave another with a single outcome, so the pass is repeated.
+            // Every pass that returns true has removed a gateway, which bounds the number of rounds.
+            while (FixSingleOutcomeGateways(ir, metrics))
+            {
+                danglingEdges += RemoveDanglingEdges(ir);
+            }
+
+            if (danglingEdges > 0)
+            {
+                metrics.Warnings.Add($"Удалено {danglingEdges} висячих связей");
+            }
+
+            // Only a gateway whose single outcome still waits for its target can have fewer than two
+            // outcomes here. It is reported after the loop, so the warning appears once.
+            foreach (var gateway in ir.Nodes.Where(node => node.Type == IRNodeType.Gateway))
+            {
+                if (ir.Edges.Count(edge => edge.FromNodeId == gateway.Id) < 2)
+                {
+                    metrics.Warnings.Add($"Gateway '{gateway.Name}' оставлен: цель единственного исхода не определена");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Правило 3: Исправление Gateway с 1 исходом. Возвращает true, если удалён хотя бы один Gateway
+        /// </summary>
+        private static bool FixSingleOutcomeGateways(ProcessIR ir, ProcessIRMetrics metrics)
+        {
+            var hasChanges = false;
+
             // The list is a copy, so removing gateways from ir.Nodes inside the loop does not
             // disturb the iteration.
             var gateways = ir.Nodes.Where(node => node.Type == IRNodeType.Gateway).ToList();
@@ -98,14 +130,22 @@
 
                 if (outgoingEdges.Count < 2)
                 {
+                    // A single outcome that still waits for its target keeps its gateway. Rewiring would
+                    // copy only the empty ToNodeId, and the unresolved reference would be lost.
+                    if (outgoingEdges.Count == 1 && string.IsNullOrEmpty(outgoingEdges[0].ToNodeId))
+                    {
+                        continue;
+                    }
+
                     // Удаляем gateway
                     ir.Nodes.Remove(gateway);
+                    hasChanges = true;
 
                     // A gateway with one outgoing edge but no incoming edges falls to the else
                     // branch, so all of its edges are removed rather than rewired.
                     if (outgoingEdges.Count == 1 && incomingEdges.Count > 0)
                     {
-                        // Понижаем до прямой связи
+                        // Понижаем до прямой связи (цель исхода здесь всегда заполнена)
                         var directTarget = outgoingEdges[0].ToNodeId;
                         // Rewiring example: edges A→G and B→G with the single edge G→C become A→C
                         // and B→C, and G→C is then dropped.
@@ -120,24 +160,48 @@
                     {
                         // Удаляем все связанные ребра
                         ir.Edges.RemoveAll(edge => edge.FromNodeId == gateway.Id || edge.ToNodeId == gateway.Id);
-                        metrics.Warnings.Add($"Gateway '{gateway.Name}' удалён (0 исходов)");
+                        var reason = outgoingEdges.Count == 0 ? "0 исходов" : "1 исход, нет входов";
+                        metrics.Warnings.Add($"Gateway '{gateway.Name}' удалён ({reason})");
                     }
                 }
             }
+
+            return hasChanges;
         }
 
         /// <summary>
         /// Правило 4: Исправление шагов без роли
         /// </summary>
         private static void FixOrphanedRoles(ProcessIR ir, ProcessIRMetrics metrics)
+        {
+            // Each pass moves roles one edge further, so a step takes the role that is the fewest
+            // edges away. For a chain A–B–C where only C has a role, B gets it first and A next.
+            while (SpreadRolesToNeighbors(ir))
+            {
+                // Повторяем, пока роли доходят до новых шагов
+            }
+
+            foreach (var step in ir.Nodes)
+            {
+                if (step.Type == IRNodeType.Step && string.IsNullOrEmpty(step.ResponsibleRoleId))
+                {
+                    metrics.Warnings.Add($"Шаг '{step.Name}' без роли");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Передаёт роли соседей шагам без роли. Возвращает true, если роль получил хотя бы один шаг
+        /// </summary>
+        private static bool SpreadRolesToNeighbors(ProcessIR ir)
         {
             var stepsWithoutRole = ir.Nodes
                 .Where(node => node.Type == IRNodeType.Step && string.IsNullOrEmpty(node.ResponsibleRoleId))
                 .ToList();
 
-            // Roles assigned earlier in this loop are visible to later steps, because the neighbor
-            // query reads current values. For a chain A–B–C where only C has a role, processing B
-            // first lets A inherit C's role through B. Processing A first leaves A with a warning.
+            // Roles found in this pass are assigned only after the loop, so a step never sees a role
+            // that another step received a moment earlier.
+            var newRoles = new Dictionary<string, string>();
             foreach (var step in stepsWithoutRole)
             {
                 // Ищем роль у соседних шагов
@@ -156,35 +220,36 @@
 
                 if (neighborRole != null)
                 {
-                    step.ResponsibleRoleId = neighborRole;
-                }
-                else
-                {
-                    metrics.Warnings.Add($"Шаг '{step.Name}' без роли");
-                }
-            }
+                    newRoles[step.Id] = neighborRole;
+                }
+            }
+
+            foreach (var step in stepsWithoutRole)
+            {
+                if (newRoles.TryGetValue(step.Id, out var roleId))
+                {
+                    step.ResponsibleRoleId = roleId;
+                }
+            }
+
+            return newRoles.Count > 0;
         }
 
         /// <summary>
         /// Удаление висячих связей (ссылающихся на несуществующие узлы)
         /// </summary>
-        private static void RemoveDanglingEdges(ProcessIR ir, ProcessIRMetrics metrics)
-        {
-            // Runs after the gateway pass, so edges that pass rewired to a missing target are
-            // cleaned up here.
+        private static int RemoveDanglingEdges(ProcessIR ir)
+        {
+            // Runs before the first gateway pass and after each one that changed the graph, so edges
+            // rewired to a missing target are cleaned up too. The caller reports the total count.
             var nodeIds = new HashSet<string>(ir.Nodes.Select(node => node.Id));
             // An edge is kept with an empty target only when it carries UnresolvedTargetRef, so
             // unresolved references survive for later handling.
-            var danglingEdges = ir.Edges.RemoveAll(edge =>
+            return ir.Edges.RemoveAll(edge =>
                 !nodeIds.Contains(edge.FromNodeId)
                 || (string.IsNullOrEmpty(edge.ToNodeId) && edge.UnresolvedTargetRef == null)
                 || (!string.IsNullOrEmpty(edge.ToNodeId) && !nodeIds.Contains(edge.ToNodeId!))
             );
-
-            if (danglingEdges > 0)
-            {
-                metrics.Warnings.Add($"Удалено {danglingEdges} висячих связей");
-            }
         }
 
         /// <summary>
